While the text annotation dialog is open, the annotation on the image keeps its old look. The user has to accept the dialog to see whether a font, size or colour suits the picture, then reopen it to adjust.

The annotation should follow the attributes as they change in the dialog. Cancelling must bring back exactly what was there before, and accepting must store the dialog's values as it does today. A momentarily unusable font entry, such as a blank family or a size of zero, should not be shown on the image while the dialog is still open.

Today OnEdit fills a TextAnnotationAttributesModel with the annotation's attributes, hands it to a modal TextAnnotationAttributesWindow as its data context, and does nothing more until ShowDialog returns. If the result is false it returns false; otherwise it copies Text, FontFamily, FontSize, Color, FontWeight, FontStyle and the decoration flags back. The annotation hears nothing about the dialog in between, which is why the image cannot follow what the user picks.

The isolation itself is worth having, because it is what makes cancelling trivial: the annotation was never touched. As soon as values are shown early, that guarantee has to be built by hand. So the work has two halves, mirroring the dialog's model into the annotation while the window is open, and putting the old values back when the user backs out.

The simplest alternative would be to give the window the annotation itself as its data context. I reject that. The window is written against TextAnnotationAttributesModel, which carries FontDecorations as a settable value, while the annotation exposes only the computed Decorations collection. It would also lose the clear boundary between what the dialog holds and what has been accepted. Keeping the separate model and listening to it leaves the window alone.

For listening I use the standard INotifyPropertyChanged interface. The dialog's model probably implements it, since it is a binding source for an editing window, but that still has to be checked. I therefore obtain the interface with an as cast and subscribe only when the result is not null. If the model turns out not to notify, the dialog behaves as it does now, with the values appearing on acceptance, so the preview cannot break editing.

The undo needs a record of the state before the dialog. The model class already holds exactly the attributes that OnEdit copies, so I build two instances through one helper, CreateAttributes: one for the dialog, one left alone as the original. That avoids a second type listing the same seven values. The write-back becomes ApplyAttributes, which serves the preview, the final acceptance and the restore alike. A future attribute then has to be added in two neighbouring methods, and cancelling covers it automatically.

Take an annotation with Text "Peak" and FontSize 12, and a user who sets the size to 24. Under the present lines the model says 24 while the annotation says 12 until the dialog closes. With the new lines the model's notification runs the handler and the annotation's FontSize becomes 24 at once. If the user then cancels, today's annotation is still at 12 because it never moved; the new one is written back from the original copy and also ends at 12, with Text still "Peak". If the user accepts, both end at 24.

Intermediate entries need some care. Someone replacing a size may pass through 0, and an editable family box may briefly be blank. Pushing those onto the image would make the text vanish or jump to some fallback font. HasDrawableFont lets a preview through only when the size is above zero and not infinite and the family is not blank. A NaN size fails the greater-than comparison, so it needs no separate test.

When that check fails I hold back the whole preview rather than only the font part. The consequence is that a text change made while the size stands at 0 does not appear until the size is usable again; the next notification then brings everything across together. Previewing per attribute would mean depending on the property names in the event arguments, and I see no gain that justifies that coupling.

Holding a preview back must not turn into validation on acceptance. The present code stores whatever the model contains, even a size of 0, and the task asks for accepted values to be stored as they are today. For that reason OnEdit calls ApplyAttributes once more after the dialog is accepted, without consulting HasDrawableFont. With 12 on the annotation and 0 in the dialog, the image stays at 12 while the window is open and the annotation receives 0 on acceptance. The repeated write also raises the full set of notifications in the same order as today.

The dialog result needs an exact reading. The existing condition aborts only when ShowDialog equals false, so I define accepted as the result being different from false, which keeps a null result on the accepting side. The return value matters outside this class too: ImageView tests whether Edit returned false on a text annotation, probably to discard one whose first dialog was cancelled. For the same reason I do not return false when the user accepts without changing anything, tempting as that might seem.

Order matters at closing time. I remove the handler before restoring, so a binding that writes to the model late cannot put a preview back over the original values. Both steps sit in a finally block. If building or showing the window throws after a preview has been written, accepted is still false, the original values come back and the exception continues upwards. Without that, a failure could leave half an edit on the annotation with no record of it.

One thing becomes observable that was not before. The annotation raises property changes while the dialog is open, and raises them again when a previewed edit is cancelled. Anything that treats such a change as a finished modification would react too early, and that still has to be checked among the listeners. I keep the effect small by restoring only if a preview was actually written, so opening the dialog and cancelling without any model notification still raises nothing from this code.

The decoration flags need their own mention, since assigning the field is silent. The explicit notification for Decorations therefore belongs inside ApplyAttributes, where it runs for previews and for the restore as well. If it stayed only on the accepting path, an underline chosen in the dialog would not show up live, and one that had been previewed could linger on the image after a cancel. The comment on the field that points readers to OnEdit has to point to ApplyAttributes instead, and the description at the top has to mention the preview.

A test should pin down the state rather than the window. Changing the size from 12 to 24 should be visible before the dialog closes, cancelling should return all seven attributes including the decorations, a size of 0 should leave the annotation at its last shown value until acceptance, and an accepted 0 should still be stored. Because OnEdit creates a real modal window, this probably needs a UI thread and a timer or dispatcher callback that changes the model and then closes the dialog with the chosen result.

@@ -3,10 +3,12 @@
  * settings when it is constructed. Each settable property stores its value and raises a change
  * notification through DoPropertyChanged. The decoration flags are kept in a field and exposed
  * only as a computed TextDecorationCollection. Editing copies every attribute into a
- * TextAnnotationAttributesModel and shows it in a modal TextAnnotationAttributesWindow, writing
- * the values back only when the dialog is not cancelled.
+ * TextAnnotationAttributesModel and shows it in a modal TextAnnotationAttributesWindow. Changes
+ * made in the dialog are previewed on the annotation while it is open; a cancelled dialog puts
+ * the previous values back.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Xaml;
 using System.Windows;
@@ -25,7 +27,7 @@
         private FontStyle fontStyle;
         /// <summary>
         /// Kept as a raw flags value and never set through a property, so changes to it raise no
-        /// notification on their own; see OnEdit.
+        /// notification on their own; see ApplyAttributes.
         /// </summary>
         private FontDecorations fontDecorations;
 
@@ -99,9 +101,72 @@
         {
             base.OnEdit();
 
-            // The dialog edits this copy rather than the annotation itself, so a cancelled dialog
-            // leaves every property untouched.
-            var model = new TextAnnotationAttributesModel
+            // The dialog edits one copy while the other keeps the values from before it opened, so
+            // a cancelled dialog can undo whatever the preview wrote to the annotation.
+            var original = this.CreateAttributes();
+            var model = this.CreateAttributes();
+            if (!this.ShowDialogWithPreview(model, original))
+            {
+                return false;
+            }
+
+            // The preview may have held back the last values, so the accepted ones are written in full.
+            this.ApplyAttributes(model);
+            return true;
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the modal dialog and mirrors its changes onto the annotation while it is open.
+        /// Unless the dialog is accepted, the original values are restored before returning.
+        /// </summary>
+        private bool ShowDialogWithPreview(TextAnnotationAttributesModel model, TextAnnotationAttributesModel original)
+        {
+            var accepted = false;
+            var previewed = false;
+            PropertyChangedEventHandler preview = (sender, e) =>
+            {
+                if (HasDrawableFont(model))
+                {
+                    previewed = true;
+                    this.ApplyAttributes(model);
+                }
+            };
+
+            // Without change notifications there is no preview, but the dialog works all the same.
+            var notifier = model as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += preview;
+            }
+
+            try
+            {
+                var window = new TextAnnotationAttributesWindow { DataContext = model, Owner = this.TryGetWindow() };
+                // Only a false dialog result aborts the edit.
+                accepted = window.ShowDialog() != false;
+            }
+            finally
+            {
+                // Stop listening first, so that a late change cannot overwrite the restored values.
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= preview;
+                }
+                if (previewed && !accepted)
+                {
+                    this.ApplyAttributes(original);
+                }
+            }
+            return accepted;
+        }
+
+        private TextAnnotationAttributesModel CreateAttributes()
+        {
+            return new TextAnnotationAttributesModel
             {
                 Color = this.Color,
                 FontFamily = this.FontFamily,
@@ -111,12 +176,10 @@
                 FontDecorations = this.fontDecorations,
                 Text = this.Text,
             };
-            // Only a false dialog result aborts the edit and reports no change to the caller.
-            if (new TextAnnotationAttributesWindow { DataContext =  model, Owner = this.TryGetWindow() }.ShowDialog() == false)
-            {
-                return false;
-            }
+        }
            
+        private void ApplyAttributes(TextAnnotationAttributesModel model)
+        {
             this.Text = model.Text;
             this.FontFamily = model.FontFamily;
             this.FontSize = model.FontSize;
@@ -127,10 +190,17 @@
             // Needed because the field assignment above raises nothing, and Decorations is derived
             // from that field.
             this.DoPropertyChanged(() => this.Decorations);
-            return true;
-        }
-
-        #endregion Protected Methods
+        }
+
+        /// <summary>
+        /// False for half-finished entries, such as a blank family or a size of zero.
+        /// </summary>
+        private static bool HasDrawableFont(TextAnnotationAttributesModel model)
+        {
+            return model.FontSize > 0 && !double.IsInfinity(model.FontSize) && !string.IsNullOrWhiteSpace(model.FontFamily);
+        }
+
+        #endregion Private Methods
 
   
         public override bool CanEdit
